Several drag-and-drop and keyboard-navigation outcomes in the main script view fail silently. Cue and favorites payloads dropped on the lines list show a copy cursor and an insertion marker, then change nothing. Line reorders give no record of where lines ended up. A keyboard focus move to a line whose container is not realised just does nothing. A favorites drag can begin with nothing selected. When one of these misbehaves, there is no way to tell what happened. Debug builds should report these outcomes so they can be investigated. Release behaviour must stay exactly as it is.

This control handles a lot of interaction through code-behind: reordering lines by drag, dragging favorites out, and moving focus between line TextBoxes after a key press. Almost every decision point ends in a bare return or in a call whose result is thrown away. Examples are the `CuesFormat` and `List<object>` branches in `LineListBox_Drop`, the `container == null` and `target == null` checks in `ApplyUiResult`, and the `DragDrop.DoDragDrop` calls in both PreviewMouseMove handlers. Nothing in the file writes anything anywhere. When a user says "I dropped it and nothing happened", the only way to find out which branch ran is to attach a debugger and step through mouse events. That is awkward, because breakpoints steal focus and disturb the drag itself.

The clearest gap is in `LineListBox_Drop`. `LineListBox_DragOver` accepts `CuesFormat` and `List<object>` with `DragDropEffects.Copy` and shows the insertion line. The drop handler then returns immediately for both, without touching `Lines` and without marking the event handled. `DoDragDrop` on the source side will then probably report Copy, even though nothing was copied. A trace at those two returns makes the mismatch visible. It should say which payload arrived and, for the list, how many favorites it carried.

For a real reorder, I want one summary line just before `AktualisiereLineNumbers`, rather than one in each branch. The multi-line branch keeps its final index in `adjustedInsertIndex`, which lives inside the branch. The single-line branch overwrites `insertIndex` with its corrected value. Reporting either raw value outside the branches would be misleading. The honest thing to report is where the moved lines actually are after the reorder. I can read that by asking `Lines.IndexOf` for each moved line, together with whether the drop hit empty space (append) or landed before or after a target line. Take A B C D E with B and D dragged below E. The branch produces A C E B D, and the summary reads "2 line(s) after target line, now at index 3, 4". Take A B C D with A dragged below C. Move(0, 2) gives B C A D, and the summary reports "now at index 2". If the line is dropped next to its own position, the code skips the Move and the summary shows the unchanged index. That is exactly the no-op a user might complain about.

A `droppedLines` list that exists but is empty falls through to the single-line branch. So the summary must choose `droppedLines` only when it has elements, and otherwise use `singleLine`. If neither is present, the summary says so: only renumbering runs.

In `ApplyUiResult`, the deferred focus callback gives up quietly when `ContainerFromIndex` returns null. That happens when the target index is outside `Lines` or the row is virtualised away. It also gives up when the container holds no TextBox. For a target index of 50 with 40 lines, today the caret just stays in the source TextBox. With the change, a message names the index and the current line count, so it is clear whether the view model asked for a line that does not exist. The comment above the lookup has to mention the message, or it becomes incomplete.

The two drag starts are worth tracing on both sides of `DoDragDrop`, because that call blocks until the drop completes. For the lines list, I log the dragged count and the source index before the call, and the returned effect after it. For favorites, there is a subtle case. `_isDragging` is set before the selection count is checked. With zero selected items, neither `DoDragDrop` branch runs, yet the flag stays true and the next release skips the selection collapse. I do not change that behaviour here, because the task is diagnostics. An explicit else branch that records the situation is cheap, though, and points straight at it.

I route everything through one private helper that prefixes messages with the control name. The file already reaches for fully qualified names, as with `System.ComponentModel.PropertyChangedEventArgs`. So I call `System.Diagnostics.Debug.WriteLine` qualified, instead of adding a using that might shadow names from the WPF namespaces. I mark the helper `[System.Diagnostics.Conditional("DEBUG")]`. Then the compiler drops the whole call in release builds, including evaluation of the interpolated strings and the `IndexOf` lookups inside them. This does not cover the summary line, whose linear search per moved line runs in a local before the call and so still runs in release builds. Release behaviour stays identical. A logging framework would be heavier and would add a dependency this file does not otherwise have.

I deliberately add nothing to `LineListBox_DragOver` or to the move handlers before the drag threshold. Those fire continuously while the mouse moves, and a trace there would flood the output and bury the messages that matter. The left list's drag is a single typed copy with no ambiguous branch, so it gets nothing either.

None of the new lines change control flow. Every return that existed still returns at the same point, with the same `e.Handled` and `e.Effects`. The `Move` call keeps its guard; no braces are added around it. The `DoDragDrop` results are captured into locals that are used only for the message. The named `effect` locals sit in sibling blocks, so they do not clash.

A test would run a drop of a single `LineFormat` and of a `List<LineFormat>` with a listener on debug output in a DEBUG build. It should check that the reported indices match the resulting `Lines` order, for example "3, 4" for the B, D case. It should also check that a `CuesFormat` drop produces the "ignored" message and leaves `Lines` unchanged. In a release build, the same scenarios must produce no output and identical list contents.

@@ -42,6 +42,15 @@
         /// </summary>
         private MainViewModel ViewModel => (MainViewModel)this.DataContext;
         /// <summary>
+        /// Writes a drag-and-drop or focus diagnostic to the debug output, prefixed with the
+        /// control name. Conditional on DEBUG, so release builds drop the call and its arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[MainControl] {message}");
+        }
+        /// <summary>
         /// Item and time of the previous press on the favorites list, used to detect a slow second
         /// click that switches a favorite into name editing.
         /// </summary>
@@ -193,14 +202,17 @@
             DropAdornerManager.Clear(); // ← Linie verschwindet
 
             // Cue and favorites payloads pass DragOver but leave Lines unchanged here, and the
-            // event is not marked handled.
+            // event is not marked handled; a debug message records that they were ignored.
             if(e.Data.GetDataPresent(typeof(CuesFormat)))
             { 
+                LogDiagnostic("Drop on lines list: CuesFormat payload accepted by DragOver but ignored; Lines unchanged.");
                 return;
             }
             else if (e.Data.GetDataPresent(typeof(List<object>)))
             {
-                 return;
+                var favorites = e.Data.GetData(typeof(List<object>)) as List<object>;
+                LogDiagnostic($"Drop on lines list: List<object> payload with {favorites?.Count ?? 0} item(s) accepted by DragOver but ignored; Lines unchanged.");
+                return;
             }
 
             if (sender is not ListBox listBox) return;
@@ -286,6 +298,21 @@
                 // nothing.
                 if (oldIndex != insertIndex)
                     ViewModel.Lines.Move(oldIndex, insertIndex);
+            }
+
+            // Reports where the dropped lines ended up, read back from Lines after the reorder.
+            var movedLines = (droppedLines != null && droppedLines.Count > 0)
+                ? droppedLines
+                : (singleLine != null ? new List<LineFormat> { singleLine } : new List<LineFormat>());
+            if (movedLines.Count == 0)
+            {
+                LogDiagnostic("Drop on lines list: no line payload found; only renumbering runs.");
+            }
+            else
+            {
+                string placement = targetItem == null ? "appended at end" : (insertBefore ? "before target line" : "after target line");
+                string positions = string.Join(", ", movedLines.Select(l => ViewModel.Lines.IndexOf(l)).OrderBy(i => i));
+                LogDiagnostic($"Drop on lines list: {movedLines.Count} line(s) {placement}, now at index {positions}.");
             }
 
             // Renumbering runs after every drop that gets this far, even one that moved nothing.
@@ -483,11 +510,18 @@
                 // Several selected favorites travel as a List<object>, the type LineListBox's
                 // DragOver accepts as Copy; a single favorite travels as the item itself.
                 var selectedItems = lb.SelectedItems.Cast<object>().ToList();
-                DragDrop.DoDragDrop(lb, selectedItems, DragDropEffects.Copy);
+                LogDiagnostic($"Favorites drag started: {selectedItems.Count} favorites.");
+                var effect = DragDrop.DoDragDrop(lb, selectedItems, DragDropEffects.Copy);
+                LogDiagnostic($"Favorites drag ended: {selectedItems.Count} favorites, effect {effect}.");
             }
             else if (lb.SelectedItems.Count == 1)
             {
-                DragDrop.DoDragDrop(lb, lb.SelectedItem, DragDropEffects.Copy);
+                var effect = DragDrop.DoDragDrop(lb, lb.SelectedItem, DragDropEffects.Copy);
+                LogDiagnostic($"Favorites drag ended: single favorite, effect {effect}.");
+            }
+            else
+            {
+                LogDiagnostic("Favorites drag skipped: no favorite is selected, although the drag flag is now set.");
             }
 
             _dragCandidate = null;
@@ -546,12 +580,21 @@
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // Runs at Loaded priority so the list has its containers after the view
-                    // model's change. If no container exists for the index, nothing is focused.
+                    // model's change. If no container exists for the index, nothing is focused
+                    // and a debug message records the requested index.
                     var container = LineListBox.ItemContainerGenerator.ContainerFromIndex(result.TargetLineIndex.Value) as ListBoxItem;
-                    if (container == null) return;
+                    if (container == null)
+                    {
+                        LogDiagnostic($"Focus move: no container for line index {result.TargetLineIndex.Value} (lines: {ViewModel.Lines.Count}); focus stays where it is.");
+                        return;
+                    }
 
                     var target = FindChild<TextBox>(container);
-                    if (target == null) return;
+                    if (target == null)
+                    {
+                        LogDiagnostic($"Focus move: container for line index {result.TargetLineIndex.Value} holds no TextBox; focus stays where it is.");
+                        return;
+                    }
 
                     target.Focus();
                     // The requested caret is clamped, so 10 on 'abc' becomes 3; with no caret
@@ -667,11 +710,15 @@
                     if (LineListBox.SelectedItems.Count > 1 && LineListBox.SelectedItems.Contains(lineFormat))
                     {
                         var selectedItems = LineListBox.SelectedItems.Cast<LineFormat>().ToList();
-                        DragDrop.DoDragDrop(sourceList, selectedItems, DragDropEffects.Move);
+                        LogDiagnostic($"Line drag started: {selectedItems.Count} selected lines.");
+                        var effect = DragDrop.DoDragDrop(sourceList, selectedItems, DragDropEffects.Move);
+                        LogDiagnostic($"Line drag ended: {selectedItems.Count} lines, effect {effect}.");
                     }
                     else
                     {
-                        DragDrop.DoDragDrop(sourceList, lineFormat, DragDropEffects.Move);
+                        LogDiagnostic($"Line drag started: single line at index {ViewModel.Lines.IndexOf(lineFormat)}.");
+                        var effect = DragDrop.DoDragDrop(sourceList, lineFormat, DragDropEffects.Move);
+                        LogDiagnostic($"Line drag ended: single line, effect {effect}.");
                     }
                 }
             }
